An animation set wrapper reads its native sequence array once, on the first read of its sequence list, and keeps that result. If sequences are later added to, removed from or reordered in the set, the list stays out of date, and the only remedy is to throw away the whole wrapper along with every sequence wrapper in it. We want a way to bring an existing set's sequence list up to date on request. Sequences still in the set should keep the wrapper objects they already have, and wrappers for sequences that have left should be released. Without such a request, nothing changes.

The getter for AnimSequences does its work only while m_animSequences is null. On that first read it walks the native Sequences array, wraps each pointer in a new NTAnimSequence and stores the list. Every later read returns the same list without looking at the native side. The comment in the loop says so openly: the list is a snapshot and does not follow later native changes. That is a sound default, but this class offers no way to take a newer snapshot.

The way out that exists is at a coarser level. The header says the context disposes this wrapper on Refresh, and that disposes the sequence wrappers in turn. After that, anyone holding an IAnimSequence from the set, such as a current selection, holds a disposed object, even if its native sequence never moved. For one added or removed sequence that is a heavy price. So I want a refresh at the level of a single set, which keeps whatever is still valid.

To keep wrappers I have to know which native sequence each one stands for. NTAnimSequence may well be able to tell me, but all I can rely on here is that it is constructed from a UAnimSequence pointer and can be disposed. I would rather not lean on a member I have to check first, so the set remembers the pointers itself, in a second list of IntPtr that runs parallel to m_animSequences. A pointer type cannot be a generic argument in C#, which is why the list holds IntPtr, and System is already imported.

The refresh copies both lists into unmatched ones, clears the live ones and walks the native array in order. If a pointer is found among the unmatched, its wrapper moves back into the live list and both entries are taken out of the unmatched lists. If not, a new NTAnimSequence is made. Whatever is left over at the end belongs to sequences that have gone, and those wrappers are disposed.

Take a set whose native array holds A, B and C when AnimSequences is first read, and then becomes A, C, D. Under the present getter the next read still returns the wrappers for A, B and C, and D never shows up. With the refresh, A matches at index 0 and is taken out, leaving B and C unmatched; C then matches at index 1, leaving B; D gives -1 and gets a new wrapper. The list reads A, C, D, the first two being the same objects as before, and only B's wrapper is disposed.

Taking a match out as soon as it is used also settles duplicates. Today an array holding A twice yields two separate wrappers, since the loop wraps every slot. If the lookup left its matches in place, a refresh would put the first wrapper in both slots, and the second would vanish without being disposed. As designed, A, A stays two distinct wrappers across a refresh, and if the array shrinks to a single A, the first is kept and the second disposed. The linear search is acceptable for the number of sequences a set is likely to hold, and in an unchanged array every lookup succeeds at index 0.

The first build can share this path. If the getter starts both lists empty and calls the refresh, nothing can match, so every slot gets a new wrapper in native order, exactly as the present loop does. That leaves one place that reads the count and element pointer, and the two lists cannot drift apart through separate construction code. When the list has never been read, the refresh returns at once: the first read will see the current array anyway, and building early would spoil the laziness the getter has now.

I considered comparing against the native array on every read of AnimSequences instead. That would alter what an ordinary property read means: a caller could have a wrapper disposed underneath it merely because some other code read the list. An explicit request keeps the moment of change in the caller's hands. I also keep the same List object and refill it rather than assign a new one, so that code already holding the list sees the new contents. The cost is that a refresh must not run while someone enumerates that list, as the enumerator would then throw.

Disposal needs a small adjustment. DisposeAnimSequences works only on the field today, while the refresh has to dispose just the leftovers. Passing the list as a parameter lets both uses share the same loop, null check included, and Dispose then hands over m_animSequences and behaves as it does now. Nobody outside is affected, because the method is private. The context's existing use, constructing an NTAnimSet and later calling Dispose on it, compiles and works unchanged, and so does the pointer comparison through GetActualAnimSet.

There are two limits. Matching goes by address, so if a sequence is destroyed and a new one happens to be allocated at the same address between refreshes, the old wrapper is kept for it; whether that can happen in practice depends on how the native side manages its objects, which still has to be checked. A kept wrapper is also not asked to reread anything of its own. The method stays off IAnimSet for now, since extending the interface reaches beyond this class; callers cast to NTAnimSet already, so they can get at it.

Tests should pin down that a kept sequence has the same wrapper reference before and after a refresh, that a removed one is disposed exactly once and missing from the list, that an added one appears at its native position, and that a pure reorder disposes nothing. Beyond that, two equal pointers should still give two distinct wrappers, a refresh before the first read should build nothing, and a plain second read without a refresh should still return the old snapshot.

@@ -1,8 +1,8 @@
 /*
  * Wraps one native animation set. Its name and preview mesh name are read from the native object
  * on every access. Its sequence wrappers are built from the Sequences array on the first read of
- * AnimSequences and then kept. The context disposes this wrapper on Refresh, which disposes those
- * sequence wrappers in turn.
+ * AnimSequences and then kept; RefreshAnimSequences matches them to the array again on request.
+ * The context disposes this wrapper on Refresh, which disposes those sequence wrappers in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,22 @@
         /// </summary>
         private List<IAnimSequence> m_animSequences;
 
+        /// <summary>
+        /// The native sequence behind each element of m_animSequences, at the same index; null as
+        /// long as that list is.
+        /// </summary>
+        private List<IntPtr> m_actualAnimSequences;
+
         unsafe public NTAnimSet( UAnimSet* actualAnimSet )
         {
             m_actualAnimSet = actualAnimSet;
         }
 
-        private void DisposeAnimSequences()
+        private static void DisposeAnimSequences( List<IAnimSequence> animSequences )
         {
-            if ( m_animSequences != null )
+            if ( animSequences != null )
             {
-                foreach ( IAnimSequence animSequence in m_animSequences )
+                foreach ( IAnimSequence animSequence in animSequences )
                 {
                     NTAnimSequence actualAnimSequence = ( NTAnimSequence )animSequence;
                     if ( actualAnimSequence != null )
@@ -50,19 +56,54 @@
             {
                 if ( m_animSequences == null )
                 {
+                    // With nothing to match yet, the refresh wraps every native sequence.
                     m_animSequences = new List<IAnimSequence>();
-
-                    // Reads the native array's count and element pointer directly; the list is a
-                    // snapshot and does not follow later native changes.
-                    for ( int i = 0; i < m_actualAnimSet->Sequences.m_Num; ++i )
-                    {
-                        UAnimSequence* actualSeq = ( UAnimSequence* )m_actualAnimSet->Sequences.m_pElement[ i ];
-                        m_animSequences.Add( new NTAnimSequence( actualSeq ) );
-                    }
+                    m_actualAnimSequences = new List<IntPtr>();
+                    RefreshAnimSequences();
                 }
 
                 return m_animSequences;
             }
+        }
+
+        /// <summary>
+        /// Brings the list returned by AnimSequences in line with the native array. Sequences still
+        /// in the set keep their wrappers; the wrappers of those that have left it are disposed.
+        /// </summary>
+        public unsafe void RefreshAnimSequences()
+        {
+            // A list that was never read is built from the current array on its first read.
+            if ( m_animSequences == null )
+            {
+                return;
+            }
+
+            List<IAnimSequence> unmatched = new List<IAnimSequence>( m_animSequences );
+            List<IntPtr> unmatchedActual = new List<IntPtr>( m_actualAnimSequences );
+            m_animSequences.Clear();
+            m_actualAnimSequences.Clear();
+
+            // Reads the native array's count and element pointer directly; the list is a snapshot
+            // and does not follow later native changes until the next refresh.
+            for ( int i = 0; i < m_actualAnimSet->Sequences.m_Num; ++i )
+            {
+                UAnimSequence* actualSeq = ( UAnimSequence* )m_actualAnimSet->Sequences.m_pElement[ i ];
+                int match = unmatchedActual.IndexOf( new IntPtr( actualSeq ) );
+                if ( match >= 0 )
+                {
+                    // Each wrapper is taken once, so a repeated sequence keeps separate wrappers.
+                    m_animSequences.Add( unmatched[ match ] );
+                    unmatched.RemoveAt( match );
+                    unmatchedActual.RemoveAt( match );
+                }
+                else
+                {
+                    m_animSequences.Add( new NTAnimSequence( actualSeq ) );
+                }
+                m_actualAnimSequences.Add( new IntPtr( actualSeq ) );
+            }
+
+            DisposeAnimSequences( unmatched );
         }
 
         public virtual unsafe string Name
@@ -97,7 +138,7 @@
         protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
         {
             // Only the managed sequence wrappers are released; the native set is not owned.
-            DisposeAnimSequences();
+            DisposeAnimSequences( m_animSequences );
         }
 
         public void Dispose()
